Assigning a focus image count always throws away every image already held for that pass. Raising the coarse count from 3 to 5, or assigning 3 again, leaves only new blank images, so anything filled in at the old indexes is lost to the parameters object. A focus run that wants a few more steps therefore cannot extend its set of images. Please offer an opt-in setting, covering coarse and fine alike, under which images at indexes that remain valid survive a count assignment untouched. It should be off by default, so existing callers see no difference.

The comment in the coarse count setter states the present behaviour plainly: every assignment rebuilds the array, even for an unchanged value, and replaces the earlier images. The cause sits in ComposeBMImageArray. Each case overwrites its array field with a newly allocated array, and the loop that follows starts at 0 and puts a new BMImage in every slot. Nothing looks at the previous array, so its reference is simply dropped.

That suits starting a focus run from scratch, but not continuing one. If a coarse pass has three images and the caller decides it needs two more positions, the only way to get slots 3 and 4 is to assign 5, and that discards slots 0 to 2. A caller that took references beforehand still has the old objects, but the parameters object no longer knows them. The caller would have to keep its own parallel list, which defeats the purpose of holding the images here.

I want this as an option and not as new default behaviour. The focus control assigns both counts as the number of steps plus one on an AutoFocusParameters it constructs itself, and other code may lean on assignment as a way to get a clean set. A boolean property, KeepImagesOnCountChange, that starts out false leaves all of that alone. When it is false the carry-over step returns 0, the loop starts at 0, and every slot is filled with a new image exactly as it is now.

The other shape I consider is a separate method that grows an array by some number of images. It would add a second path that changes the counts, next to the properties, and it would need its own treatment of the bound and of the coarse and fine types. Keeping the property as the single way to change a count means the field and the array are still updated along the same route. One flag for both passes also seems enough, since a caller can switch it between assigning one count and the other.

Take a coarse array with three images and an assignment of 5. Under the present lines a five-element array is allocated, the loop runs from 0 to 4, and all five objects are new. With the option on, the old array is remembered first, the new one is allocated, the references at 0, 1 and 2 are copied across, and the loop starts at 3. Slots 3 and 4 get new composed images, while the first three are the same objects as before.

Going from 5 down to 3 copies three references and the loop has nothing left to do, so the images at 3 and 4 are let go. Raising the count to 5 again later produces new images there, because the shrink really did drop them. Assigning 3 over 3 keeps all three. Assigning 0 yields an empty array and nothing is carried. On the first assignment ever there is no old array, so the null check in the helper returns 0 and everything is built fresh.

The number to keep comes from the lengths of the two arrays, not from the count field. The setter stores the new value before the array is rebuilt, so by then the field no longer says how many images there were. It also matters after a negative value: the allocation throws OverflowException with the field already changed, but the array field still points to the old array. A later valid count can then carry over from that array safely, because its own length is the limit.

I deliberately do not run ComposeBMImage on the kept images. It probably copies the camera's current geometry and pixel format onto the image, and doing that to an object that may already have been filled could make its description disagree with its contents. The price is that if the camera's geometry changes between two assignments, kept and new images can differ in format. A caller that wants a uniform set leaves the option off for that assignment, and the property's summary says that kept images retain the format they were composed with.

I keep the order in which things happen: the array field is replaced right after allocation and before any slot is composed, as it is today. So the helper only copies references into an array that already exists, and does not build and return one. Two comments need rewording, because the setter no longer always replaces the earlier images and not every slot gets a fresh BMImage any more.

A test should pin object identity, not just counts: with the option on, references fetched at 0 to 2 before going from 3 to 5 are the same afterwards, and 3 and 4 are non-null. The same check belongs on the fine array, which has its own case. With the option off, the references at 0 to 2 must differ after the assignment. A further case should show that switching the option by itself changes no image, since it only takes effect when a count is next assigned.

@@ -33,16 +33,33 @@
         /// </summary>
         protected int m_iNumOfCoarseFocusBMImages;
         protected int m_iNumOfFineFocusBMImages;
+        /// <summary>
+        /// Off by default, so a count assignment replaces every image unless a caller asks
+        /// otherwise.
+        /// </summary>
+        protected bool m_bKeepImagesOnCountChange = false;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, assigning a count keeps the images at indexes that exist both before and
+        /// after the assignment, as the same objects with the format they were composed with.
+        /// Changing this property alone touches no image; it applies from the next assignment.
+        /// </summary>
+        public bool KeepImagesOnCountChange
+        {
+            get { return m_bKeepImagesOnCountChange; }
+            set { m_bKeepImagesOnCountChange = value; }
+        }
+
         public int NumOfCoarseFocusBMImages
         {
             get { return m_iNumOfCoarseFocusBMImages; }
-            // Every assignment rebuilds the array, even for an unchanged value, and replaces the
-            // earlier images, while callers holding an old image keep that old object. A value of
-            // 0 gives an empty array, and a negative value makes the array allocation throw
-            // OverflowException after the field has already changed.
+            // Every assignment reallocates the array, even for an unchanged value. Unless
+            // KeepImagesOnCountChange is set, it also replaces the earlier images, while callers
+            // holding an old image keep that old object. A value of 0 gives an empty array, and a
+            // negative value makes the array allocation throw OverflowException after the field
+            // has already changed.
             set
             {
                 m_iNumOfCoarseFocusBMImages = value;
@@ -133,16 +150,39 @@
 
         #region Private Methods
         /// <summary>
-        /// Each slot gets a fresh BMImage before it is composed, because ComposeBMImage returns
-        /// early on null and would leave the slot empty.
+        /// Copies the images that survive a count change into the new array and returns how many
+        /// were copied, which is also the first index that still needs a new image. The array
+        /// lengths set the limit, because the count field already holds the new value here.
+        /// </summary>
+        private int CarryOverBMImages(BMImage[] oldImages, BMImage[] newImages)
+        {
+            // There is no old array before the first assignment of a count.
+            if (!m_bKeepImagesOnCountChange || oldImages == null)
+            {
+                return 0;
+            }
+
+            int iNumOfKeptImages = 0;
+            while (iNumOfKeptImages < oldImages.Length && iNumOfKeptImages < newImages.Length)
+            {
+                newImages[iNumOfKeptImages] = oldImages[iNumOfKeptImages];
+                iNumOfKeptImages++;
+            }
+            return iNumOfKeptImages;
+        }
+
+        /// <summary>
+        /// Each slot that CarryOverBMImages did not fill gets a fresh BMImage before it is
+        /// composed, because ComposeBMImage returns early on null and would leave the slot empty.
         /// </summary>
         private bool ComposeBMImageArray(eFocusImageType focusImageType)
         {
             switch (focusImageType)
             {
                 case eFocusImageType.CoarseFocusImage :
+                    BMImage[] oldCoarseImages = ObjCoarseFocusBMImageArray;
                     ObjCoarseFocusBMImageArray = new BMImage[m_iNumOfCoarseFocusBMImages];
-                    for (int i = 0; i < m_iNumOfCoarseFocusBMImages; i++)
+                    for (int i = CarryOverBMImages(oldCoarseImages, ObjCoarseFocusBMImageArray); i < m_iNumOfCoarseFocusBMImages; i++)
                     {
                         ObjCoarseFocusBMImageArray[i] = new BMImage();
                         // Passing the element by ref hands over the array slot, but ComposeBMImage
@@ -151,8 +191,9 @@
                     }
                     break;
                 case eFocusImageType.FineFocusImage :
+                    BMImage[] oldFineImages = ObjFineFocusBMImageArray;
                     ObjFineFocusBMImageArray = new BMImage[m_iNumOfFineFocusBMImages];
-                    for (int i = 0; i < m_iNumOfFineFocusBMImages; i++)
+                    for (int i = CarryOverBMImages(oldFineImages, ObjFineFocusBMImageArray); i < m_iNumOfFineFocusBMImages; i++)
                     {
                         ObjFineFocusBMImageArray[i] = new BMImage();
                         ComposeBMImage(ref ObjFineFocusBMImageArray[i]);
